In the SYYH reply parser, statement values are placed in the report by counting nodes, and a comment or other non-element node in the XML is counted as if it were a row. One comment inside a statement's grid moves every later figure down a report line, and one ahead of the grid in the income, cash flow or equity statement makes that statement come back blank. Only real row elements should take up a report line, in all four statements. A grid holding no row elements should no longer be flagged as carrying rows. Replies without such nodes must parse exactly as now.

The parser has no row numbers to rely on. It walks the children of a grid, keeps a running template position, and writes each row's figures into the template row at that position. That makes the question of what counts as a row the most important decision in the code, because a wrong count gives no error. It just puts a correct figure on the wrong line of a tax statement.

The present loops do try to restrict themselves to elements, but they ask the wrong node. In the income statement the row loop runs over `node`, yet the check inside it reads `item1.NodeType`, and `item1` is the statement element itself. That check is always true there, so it filters nothing. The balance sheet, cash flow and equity loops repeat the slip at both the row level and the field level.

At the field level the slip has little effect, since a comment's name matches none of the case labels. At the row level it matters. In the income and cash flow loops a comment passes the check, has no children to copy, and still reaches the line that advances the position. The balance sheet and equity row bodies sit under the same ineffective check, so they probably drift in the same way.

Take an `lrb` grid that starts with a comment, followed by a row whose `bqje` is 100 and `sqje` is 80. Today the comment is handled at position 0 and moves `lrbindex` to 1, so the row writes "100" and "80" into `dataList3[1]`, and `dataList3[0]` keeps its template content. With the new code the comment is never visited as a row, and the two values go to `dataList3[0]`, where the first row belongs.

The skipped template rows make the drift harder to spot. In the cash flow statement, positions 15 and 25 are stepped over. If a comment sits between the 14th and 15th rows, today the comment itself meets position 15, is bumped to 16 and leaves 17 behind, so the 15th row lands on `dataList4[17]`. It should land on 16, and under the new code it does, because only a row element triggers the step over 15.

The second weakness is how the container is found. The income, cash flow and equity branches take `item1.FirstChild`. If a comment comes before the grid, `FirstChild` is that comment, its `ChildNodes.Count` is 0, and the whole branch is passed over. The list still goes into the result, so the caller gets a template with no figures and no hint that the reply held any. Picking the first child that is an element solves this, while still ignoring any further containers as today.

The third is the guard that decides the flags. `ChildNodes.Count > 0` is satisfied by a lone comment or a piece of text, so a grid with no rows at all is marked as carrying rows. I want the flag to follow the same definition of a row as the filling does, so the guard asks whether any element child exists. This is a visible difference for such a grid: its flag is no longer set. The list is still added under its template code.

The smallest remedy would be to correct the variable name in each check and stop there. That would mend the drift, but the container lookup and the flag guard would need the same care in each branch, and the income and cash flow branches are already near copies of each other. Both read `bqje` into `L3` and `sqje` into `L4`, and they differ only in the list, the starting position and the template rows they step over. So I put that walk in one private method, `SYYHFillAmountRows`, and let the two branches state just their differences.

The two lists hold different entity types, and I don't want to assume they share a base type that exposes `L3` and `L4`. Passing two small setters avoids the question: each branch says which list and column an amount goes to, and the method decides the row. It returns whether there were any rows, and the branch sets its own flag from that. I only ever assign true, as the present code does, so an empty statement leaves the flag as it was constructed.

I leave the balance sheet and the equity statement in their existing shape. The balance sheet picks its grid by name and has four differently named fields, and the equity statement has a long run of columns of its own. Forcing them through the same method would mean a general field map for little gain. They need the correct node in their checks and the element-based guard, and the equity statement also needs the element-based container.

The row arithmetic has to stay identical for a clean reply. For income, starting at 0 and skipping 23, the 23rd row fills 22 and the 24th fills 24, the same as now. For cash flow, starting at 1 and skipping 15 and 25, rows 1 to 14 keep their number, rows 15 to 23 sit one further down, and from the 24th on they sit two further down. I use a loop for the skip where the present code uses a single test; since 15 and 25 are not neighbours, the result is the same.

I don't add a limit for a statement with more rows than its template. Indexing past the end of the list still throws, and hiding that would drop figures silently, which is the kind of failure I am trying to get rid of. A leading comment can cause that exception today by pushing the last row one place too far, and that particular cause goes away. Ordinary indentation is probably not a factor, because `XmlDocument` drops insignificant whitespace by default.

Filtering with `OfType<XmlElement>()` needs `System.Linq`, so the import comes along. The project probably references the assembly already, but that is worth confirming at build time. The public method keeps its signature, and the two places in the program that call it pass the reply text and take back a dictionary, so they need no change. The new method carries the `SYYH` prefix because the class is partial and a plainer name might clash with another part.

A test should parse one full clean reply and pin the rows on either side of each skipped position, then parse the same reply with a comment before the grid, before the first row and between two rows, and expect identical lists and flags. For the balance sheet, the comment belongs inside its named grid. A last case should give each statement a grid with only a comment in it, and expect template content under the usual key with the flag left unset. Those cases need the report templates to be available, so the test setup probably has to supply them.

@@ -14,6 +14,7 @@
 using MyClasses = Mibeto.KJPT.ClientEntity.GeneralEntity.MyClasses;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Mibeto.KJPT.Client.CWBB.ReportShowWindows
@@ -147,23 +148,24 @@
                                             // case, so a zcfzb element without a zcfzbsyyhGrid
                                             // child leaves "EA_SYYHC00125" out of the result.
                                             case "zcfzbsyyhGrid":
-                                                if (item2 != null && item2.ChildNodes.Count > 0)
+                                                if (item2.ChildNodes.OfType<XmlElement>().Any())
                                                 {
                                                     // Rows start at template index 1, so the first grid
                                                     // row fills dataList2[1] and dataList2[0] keeps its
                                                     // template content; a grid with more rows than the
                                                     // template holds throws ArgumentOutOfRangeException.
                                                     int index = 1;
-                                                    // The flag is set as soon as the grid has any child,
-                                                    // before any value is copied.
+                                                    // The flag is set as soon as the grid has any row
+                                                    // element, before any value is copied. Comments and
+                                                    // other non-element nodes do not count as rows.
                                                     hbFlag.HBCWBB_ZCFZB = true;
                                                     foreach (XmlNode item5 in item2.ChildNodes)
                                                     {
-                                                        if (item1.NodeType == XmlNodeType.Element)
+                                                        if (item5.NodeType == XmlNodeType.Element)
                                                         {
                                                             foreach (XmlNode item6 in item5.ChildNodes)
                                                             {
-                                                                if (item1.NodeType == XmlNodeType.Element)
+                                                                if (item6.NodeType == XmlNodeType.Element)
                                                                 {
                                                                     // Fields named with Zc go to L3 and L4, fields named
                                                                     // with Qy go to L6 and L7; column L5 is never
@@ -205,48 +207,15 @@
                                 }
                                 break;
                             case "lrb":  //利润表
-                                // Only the first child of lrb is read as the row container; any
-                                // further children are ignored.
-                                XmlNode zcfzbNodeLrb = item1.FirstChild;
-                                if (zcfzbNodeLrb != null && zcfzbNodeLrb.ChildNodes.Count > 0)
+                                // Income statement rows start at template index 0, unlike the
+                                // balance sheet and cash flow lists. Template row 23 is skipped and
+                                // keeps its template content: the 23rd XML row fills index 22 and
+                                // the 24th fills index 24.
+                                if (SYYHFillAmountRows(item1, 0, new int[] { 23 },
+                                    (row, value) => dataList3[row].L3 = value,
+                                    (row, value) => dataList3[row].L4 = value))
                                 {
-                                    // Income statement rows start at template index 0, unlike the
-                                    // balance sheet and cash flow lists.
-                                    int lrbindex = 0;
                                     hbFlag.HBCWBB_LRB = true;
-                                    foreach (XmlNode node in zcfzbNodeLrb.ChildNodes)
-                                    {
-                                        if (item1.NodeType == XmlNodeType.Element)
-                                        {
-                                            // Template row 23 is skipped and keeps its template
-                                            // content. For example, the 23rd XML row fills index
-                                            // 22, then the index becomes 23, is bumped to 24, and
-                                            // the 24th XML row fills index 24, so every later row
-                                            // lands one position further down.
-                                            if (lrbindex == 23)
-                                            {
-                                                lrbindex += 1;
-                                            }
-                                            foreach (XmlNode item5 in node.ChildNodes)
-                                            {
-                                                if (item1.NodeType == XmlNodeType.Element)
-                                                {
-                                                    switch (item5.Name)
-                                                    {
-                                                        case "bqje":
-                                                            dataList3[lrbindex].L3 = item5.InnerText;
-                                                            break;
-                                                        case "sqje":
-                                                            dataList3[lrbindex].L4 = item5.InnerText;
-                                                            break;
-                                                        default:
-                                                            break;
-                                                    }
-                                                }
-                                            }
-                                            lrbindex += 1;
-                                        }
-                                    }
                                 }
                                 // Added whenever an lrb element exists, even with no rows; the
                                 // list then holds only template content and HBCWBB_LRB stays as
@@ -254,58 +223,23 @@
                                 dic.Add("EA_SYYHC00126", dataList3);
                                 break;
                             case "xjllb":  // 现金流量表
-                                // As with lrb, only the first child of xjllb is treated as the row
-                                // container.
-                                XmlNode zcfzbNodeXJLL = item1.FirstChild;
-                                if (zcfzbNodeXJLL != null && zcfzbNodeXJLL.ChildNodes.Count > 0)
+                                // Template rows 0, 15 and 25 are never written. XML rows 1 to 14
+                                // fill indexes 1 to 14, rows 15 to 23 fill 16 to 24, and rows from
+                                // the 24th on sit two places after their XML position.
+                                if (SYYHFillAmountRows(item1, 1, new int[] { 15, 25 },
+                                    (row, value) => dataList4[row].L3 = value,
+                                    (row, value) => dataList4[row].L4 = value))
                                 {
-                                    int index = 1;
                                     hbFlag.HBCWBB_XJLLB = true;
-                                    foreach (XmlNode node in zcfzbNodeXJLL.ChildNodes)
-                                    {
-                                        if (item1.NodeType == XmlNodeType.Element)
-                                        {
-                                            // Template rows 0, 15 and 25 are never written.
-                                            // Starting at 1, XML rows 1 to 14 fill indexes 1 to
-                                            // 14; the 15th row finds index 15, is bumped to 16,
-                                            // and rows shift by one until the 24th row finds 25
-                                            // and is bumped to 26, so rows from there on sit two
-                                            // places after their XML position.
-                                            if (index == 15 || index == 25)
-                                            {
-                                                index += 1;
-                                            }
-                                            foreach (XmlNode item5 in node.ChildNodes)
-                                            {
-                                                if (item1.NodeType == XmlNodeType.Element)
-                                                {
-                                                    switch (item5.Name)
-                                                    {
-                                                        case "bqje":
-                                                            dataList4[index].L3 = item5.InnerText;
-                                                            break;
-                                                        case "sqje":
-                                                            dataList4[index].L4 = item5.InnerText;
-                                                            break;
-                                                        default:
-                                                            break;
-                                                    }
-                                                }
-                                            }
-                                            // The index advances once per row container, so one
-                                            // XML row always consumes one template row regardless
-                                            // of which fields it carries.
-                                            index += 1;
-                                        }
-                                    }
                                 }
                                 // Added whenever an xjllb element exists, with or without rows.
                                 dic.Add("EA_SYYHC00127", dataList4);
                                 break;
                             case "syzqybdb"://所有者权益变动表
-                                // Only the first child of syzqybdb is read as the row container.
-                                XmlNode zcfzbNodeSYZQYBDB = item1.FirstChild;
-                                if (zcfzbNodeSYZQYBDB != null && zcfzbNodeSYZQYBDB.ChildNodes.Count > 0)
+                                // Only the first element child of syzqybdb is read as the row
+                                // container, and it must hold at least one row element.
+                                XmlNode zcfzbNodeSYZQYBDB = item1.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+                                if (zcfzbNodeSYZQYBDB != null && zcfzbNodeSYZQYBDB.ChildNodes.OfType<XmlElement>().Any())
                                 {
                                     // Equity change rows start at template index 0 with no skipped
                                     // rows, so XML row n fills dataList1[n - 1].
@@ -313,11 +247,11 @@
                                     hbFlag.HBCWBB_SYZQYBDB = true;
                                     foreach (XmlNode item5 in zcfzbNodeSYZQYBDB.ChildNodes)
                                     {
-                                        if (item1.NodeType == XmlNodeType.Element)
+                                        if (item5.NodeType == XmlNodeType.Element)
                                         {
                                             foreach (XmlNode item6 in item5.ChildNodes)
                                             {
-                                                if (item1.NodeType == XmlNodeType.Element)
+                                                if (item6.NodeType == XmlNodeType.Element)
                                                 {
                                                     // Fields prefixed bn fill columns L3 to L9 and
                                                     // fields prefixed sn fill L11 to L17, in matching
@@ -393,5 +327,46 @@
             dic.Add("SBXX", SBXX);
             return dic;
         }
+
+        /// <summary>
+        /// Hands the bqje and sqje amounts of one statement to the setters together with the
+        /// template row they belong to, and returns whether the statement carried any row. Rows in
+        /// skippedRows keep their template content and push every later row one place down.
+        /// </summary>
+        private static bool SYYHFillAmountRows(XmlNode statement, int firstRow, int[] skippedRows,
+            Action<int, string> setBqje, Action<int, string> setSqje)
+        {
+            // Only the first element child is the row container; any further ones are ignored.
+            XmlElement container = statement.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            if (container == null || !container.ChildNodes.OfType<XmlElement>().Any())
+            {
+                return false;
+            }
+            int index = firstRow;
+            foreach (XmlElement row in container.ChildNodes.OfType<XmlElement>())
+            {
+                while (skippedRows.Contains(index))
+                {
+                    index += 1;
+                }
+                foreach (XmlElement field in row.ChildNodes.OfType<XmlElement>())
+                {
+                    switch (field.Name)
+                    {
+                        case "bqje":
+                            setBqje(index, field.InnerText);
+                            break;
+                        case "sqje":
+                            setSqje(index, field.InnerText);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                // One XML row always consumes one template row, whichever fields it carries.
+                index += 1;
+            }
+            return true;
+        }
     }
 }
